The matchmaking panel gives each side's wins, losses and rating points as bare counts, so a player has to work out for themselves how strong an opponent's record is. Show a win rate for both the own and the rival side, as a whole percentage rounded down. Someone who has not won or lost a match yet must be distinguishable from someone who has lost every match, so layouts need a way to present that case differently. Layouts that are not set up for the win rate must keep working, and the existing counts must stay as they are.

The panel receives two entries through SetData and writes counts straight into labels. For the rival, win_count, lose_count and rating_pt each go to their own GroupLabel through SafeSetData with an empty first argument. Nothing derived from those numbers is displayed, so comparing 30 wins and 15 losses with 210 wins and 190 losses is mental arithmetic on a screen that probably stays up only briefly. The data needed for a win rate is already in hand; only the calculation and somewhere to put the result are missing.

The gadget is the right place for this. MatchingController calls SetData(own, rival) and passes the two entries, which carry the win and loss counts. Working out the rate in the controller would mean widening that signature or adding a second call that has to stay in step with the first. Keeping it here leaves the caller's line valid as it stands, and the rate can never belong to a different pair of entries than the counts beside it.

The awkward case is an entry with no wins and no losses. Dividing by the sum of the two would throw a DivideByZeroException on integers, so it needs a branch anyway, but printing 0 alone is not a good answer either. Zero percent is also the honest result for someone who has lost ten out of ten, and those two opponents mean very different things to the person reading the panel. I therefore want the layout to be able to swap the whole rate area, percent sign included, for something else when there is no record.

To do that I give each side three new serialized references: the label for the number, a GameObject holding the rate area, and a GameObject holding the alternative for an empty record. The two objects are switched in opposite directions from one boolean. I considered hiding the label itself, but that relies on GroupLabel being a component with its own gameObject, which I would have to check, and it would leave a separately placed percent sign behind. Explicit roots avoid both problems. The fields go next to the rating point label, inside each side's inspector group and before the texture field that carries EndGroup, so the grouping still closes where it does now.

Prefabs saved before this change hold no references for the new fields, so all three are optional per side. The helper checks each one before using it. The name SafeSetData suggests that it may tolerate a missing label, but I do not want to depend on that for fields I know will be empty at first. With nothing assigned, the helper does a little arithmetic and touches nothing, and the three existing counts are still written by the same calls.

For the number itself I multiply the wins by 100 and then divide by wins plus losses, in integer arithmetic. The order matters, since dividing first would give 0 for everything but a perfect record. Truncation suits this display: 199 wins and 1 loss gives 99, so 100 appears only for someone who has never lost. The cost is at the other end, where 1 win and 199 losses gives 0, but the win count beside it still shows the single win. I let the type follow from the count fields with var, so the result should go into SafeSetData much as the counts do. The multiplication would only overflow a 32-bit integer above roughly 21 million wins, which is not a realistic record.

Take a rival with 30 wins and 15 losses. At present the labels receive 30, 15 and the rating points, and that is all. Afterwards they receive the same three values, and the rate label receives 3000 / 45, which is 66, with the rate area on and the empty-record area off. For a rival with 0 wins and 0 losses, the counts still receive 0 and 0, the rate area goes off, the empty-record area comes on, and no division takes place.

Reuse needs some care, because SetData can be called again with a new pair, as the comment about resetting the texture flag already expects. Both objects are therefore set on every call, not only turned on when needed. The label is also written with 0 for an empty record instead of being skipped. Otherwise a layout that assigns only the label would keep showing the previous opponent's 66 against a newcomer. Such a layout cannot tell the two zero cases apart, but it never shows a stale figure.

Timing is simpler than for the textures. SetActive on a child records its own state even while a parent is inactive, so the right area appears when the panel is shown, and nothing has to be deferred to OnEnable. Both sides go through one private helper, so they cannot drift apart in rounding or in how they treat an empty record. I place the two calls right after the rival counts, before the texture flag is reset. rivalEntry is already dereferenced there, and ownEntry is probably just as safe by that point.

A test should pin 30 and 15 to 66, 199 and 1 to 99, and 0 and 10 to 0 with the rate area on. It should also pin 0 and 0 to the empty-record area with the rate area off. A further case should call SetData twice, first with a played record and then with an empty one, and check that both objects flip and the label no longer holds the old number. A last case should leave all the new references unassigned and confirm that the counts are still filled without an exception.

@@ -3,6 +3,10 @@
  * for each side. SetData fills the counters at once, but loads the textures only while the object
  * is active in the hierarchy. Otherwise m_IsSetTexture stays false, and OnEnable loads the
  * textures when the object is next enabled.
+ *
+ * SetData also fills a win rate for each side, as a whole percentage rounded down. An entry with no
+ * wins and no losses has no rate, so the rate object is hidden and the no-battle object is shown in
+ * its place. The win rate references are optional, and a layout may leave any of them unassigned.
  */
 using UnityEngine;
 public class MatchingPvpInfoGadget : ElveVia.CMNBehaviour
@@ -13,6 +17,12 @@
     private GroupLabel m_OwnGroupLose;
 	[SerializeField, DisplayName("レーティングpt")]
     private GroupLabel m_OwnGroupRatingPt;
+	[SerializeField, DisplayName("勝率(%)")]
+    private GroupLabel m_OwnGroupWinRate;
+	[SerializeField, DisplayName("勝率の表示オブジェクト")]
+    private GameObject m_OwnWinRateObject;
+	[SerializeField, DisplayName("対戦なしの表示オブジェクト")]
+    private GameObject m_OwnNoBattleObject;
 	[SerializeField, EndGroup, DisplayName("レーティングのテクスチャ")]
     private DWLoadTexture m_OwnTextureRating;
 	[SerializeField, BeginGroup("相手側"), DisplayName("勝ち数")]
@@ -21,6 +31,12 @@
     private GroupLabel m_RivalGroupLose;
 	[SerializeField, DisplayName("レーティングpt")]
     private GroupLabel m_RivalGroupRatingPt;
+	[SerializeField, DisplayName("勝率(%)")]
+    private GroupLabel m_RivalGroupWinRate;
+	[SerializeField, DisplayName("勝率の表示オブジェクト")]
+    private GameObject m_RivalWinRateObject;
+	[SerializeField, DisplayName("対戦なしの表示オブジェクト")]
+    private GameObject m_RivalNoBattleObject;
 	[SerializeField, EndGroup, DisplayName("レーティングのテクスチャ")]
     private DWLoadTexture m_RivalTextureRating;
 
@@ -49,6 +65,10 @@
         m_RivalGroupLose.SafeSetData(string.Empty,rivalEntry.lose_count);
         m_RivalGroupRatingPt.SafeSetData(string.Empty, rivalEntry.rating_pt);
 
+        // 勝率セット
+        SetWinRate(ownEntry, m_OwnGroupWinRate, m_OwnWinRateObject, m_OwnNoBattleObject);
+        SetWinRate(rivalEntry, m_RivalGroupWinRate, m_RivalWinRateObject, m_RivalNoBattleObject);
+
         // Reset so that a new pair of entries gets its textures loaded on the next enable, even if
         // earlier textures were set.
         m_IsSetTexture = false;
@@ -57,6 +77,36 @@
         if (gameObject.activeInHierarchy)
         {
             SetTexture();
+        }
+    }
+
+    // 勝率のセット
+    private void SetWinRate(
+        Cosmicball.EntryData entry,
+        GroupLabel rateLabel,
+        GameObject rateObject,
+        GameObject noBattleObject)
+    {
+        var battleCount = entry.win_count + entry.lose_count;
+        bool hasBattle = battleCount > 0;
+
+        // Both objects are set every time, because the previous entry may have needed the other one.
+        if (rateObject != null)
+        {
+            rateObject.SetActive(hasBattle);
+        }
+
+        if (noBattleObject != null)
+        {
+            noBattleObject.SetActive(!hasBattle);
+        }
+
+        if (rateLabel != null)
+        {
+            // Rounded down, so 100 is shown only for an entry without a loss. The label is written
+            // even without a battle, so that it never keeps the rate of an earlier entry.
+            var winRate = hasBattle ? entry.win_count * 100 / battleCount : 0;
+            rateLabel.SafeSetData(string.Empty, winRate);
         }
     }
 
